Clicking the web site or support link in the About box assumes the machine can always open it. If no browser or mail program is registered, or the shell refuses for another reason, the exception leaves the click handler and the user gets no usable explanation or address.

A link that cannot be opened should produce a readable warning that gives the reason and the address, so the user can still reach us by other means. The About box should stay open. If the user cancels the opening themselves, nothing should be reported. Links that open today must behave as before.

Both link handlers in the About box consist of a bare `System.Diagnostics.Process.Start` call. The web site handler passes the site URL, and the support handler passes a URL built from the support email address. Neither has any error handling, so whatever the shell reports as a failure leaves the handler as an exception raised in the middle of a UI event.

The failure is not exotic. `Process.Start` raises `Win32Exception` when the shell cannot launch the target, and the most ordinary cause is that nothing is registered for that type of link. The support link is the likelier victim: its target is probably a mail link, and plenty of servers and locked-down workstations have a browser but no mail client. What happens next depends on how the application treats unhandled UI exceptions. By default Windows Forms shows its generic exception dialog, which offers to quit the program. That is a poor answer to a click on a contact link.

What the user needs at that moment is the address itself. Someone who clicks the support link wants to get in touch, and if the machine cannot start a mail program they can still type the address elsewhere. So the warning has to carry the address as well as the reason. For the support link that means the plain email address and not the URL handed to the shell, which is why the shared method, `OpenLink`, takes the target and the displayed address separately. For the web site the two are the same string.

I put the handling in one private method because the two handlers fail in exactly the same way, and two copies of the same try block would soon drift apart. The comment about the shell's default handler moves into that method's summary, since that is where the launch now happens. The handlers keep their names and signatures, so their event wiring is unaffected, and code that opens the form with `new AboutForm()` has nothing to change.

I catch `Win32Exception` only. A blanket catch would be shorter, but it would also hide programming mistakes such as an empty target, which `Process.Start` reports with `InvalidOperationException`. Those should still surface as they do now. Checking beforehand whether a handler is registered is no better: it would mean reading shell settings, and the launch could still fail afterwards. Attempting the launch and reacting to its result is the reliable order.

Two native codes deserve their own treatment. Code 1155 means no program is associated with the target, and the system's text for it speaks of a file, which is confusing after clicking a link, so I replace it with a sentence about this kind of link. Code 1223 means the user cancelled the operation, and a warning then would only tell them what they just did. Every other code keeps the system's own message, which is the most specific reason available. The comparison has to use `NativeErrorCode`, because the inherited `ErrorCode` holds a general HRESULT and not these values.

Take a click on the support link on a machine without a mail program, where the shell answers 1155. Under the present lines the `Win32Exception` passes straight out of `supportUrlLinkLabel_LinkClicked`. Under the new ones `OpenLink` catches it, and a warning says that the link could not be opened, that no program is set up on this computer to open this kind of link, and what the support address is. After the user presses OK, the About box is still there.

Now take the web site link with code 1223. Today that is an exception as well, although nothing went wrong. With the filter on `CancelledError`, the first catch clause swallows it and no box appears. With code 5, access denied, the filter does not match, the second clause runs, and the reason line is the system's text for that error. When the launch succeeds, neither clause is entered and the target passed to the shell is the same as before.

The warning uses the form as its owner and the form's title as its caption, so it stays in front of the About box and is clearly tied to it. The wording is plain English in the code. The link texts come from resources, so these sentences probably belong there too once translations are wanted, but that takes new resource entries and is not needed for the behaviour.

`Process.Start` is static, so an automated test cannot easily force a particular code through the handlers. The behaviour to pin down is still clear: 1155 gives the plain sentence plus the address, another code such as 5 gives the system message plus the address, and 1223 gives no box. By hand, removing the default mail program and clicking the support link should cover the main case, and the thing to check there is that the box shows the bare email address.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
     /// </summary>
     public partial class AboutForm : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Win32 error ERROR_NO_ASSOCIATION: no program is registered for the target.
+        /// </summary>
+        private const int NoAssociationError = 1155;
+
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED: the user cancelled the operation.
+        /// </summary>
+        private const int CancelledError = 1223;
+
+        #endregion
+
         #region Constructors
 
         public AboutForm()
@@ -62,13 +77,12 @@
 
         private void webSiteUrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the URL with the shell's default handler.
-            _ = System.Diagnostics.Process.Start(SR.VisualGuardWebSiteUrl);
+            OpenLink(SR.VisualGuardWebSiteUrl, SR.VisualGuardWebSiteUrl);
         }
 
         private void supportUrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _ = System.Diagnostics.Process.Start(SR.VisualGuardSupportUrl(SR.VisualGuardSupportEmail));
+            OpenLink(SR.VisualGuardSupportUrl(SR.VisualGuardSupportEmail), SR.VisualGuardSupportEmail);
         }
 
         private void AboutForm_KeyPress(object sender, KeyPressEventArgs e)
@@ -114,5 +128,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a link with the shell's default handler and warns the user when that fails.
+        /// </summary>
+        /// <param name="target">Target handed to the shell</param>
+        /// <param name="address">Address shown to the user when the target cannot be opened</param>
+        private void OpenLink(string target, string address)
+        {
+            try
+            {
+                _ = System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == CancelledError)
+            {
+                // The user chose not to open the link, so there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenLinkError(address, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a link could not be opened and which address it leads to.
+        /// </summary>
+        /// <param name="address">Address the user can still use by other means</param>
+        /// <param name="error">Error reported by the shell</param>
+        private void ShowOpenLinkError(string address, Win32Exception error)
+        {
+            // The system text for a missing association speaks of a file, not of a link.
+            string reason = error.NativeErrorCode == NoAssociationError
+                ? "No program is set up on this computer to open this kind of link."
+                : error.Message;
+
+            StringBuilder strMessage = new StringBuilder();
+            _ = strMessage.AppendLine("The link could not be opened.");
+            _ = strMessage.AppendLine(reason);
+            _ = strMessage.AppendLine();
+            _ = strMessage.Append("Address: " + address);
+            _ = MessageBox.Show(this, strMessage.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
